A room bill holds its meter readings, unit prices, fixed fees and the computed values side by side, but nothing works out the used units, the electricity and water charges or the subtotal. Every place that fills a bill has to redo the same arithmetic, and the fields can quietly disagree. We want the bill to be able to recompute these values itself. It should refuse readings that go backwards and round money to cents in one agreed way. It should also be able to check a bill it has loaded, and report how much is still unpaid.

The class is a plain property bag. Its summary says so directly: no field is computed from another, and whoever fills it must keep the used units, the charges and the subtotal consistent with the readings and prices. There are readings in dbnow, dblast, sbnow and sblast, usage in dbused and sbused, prices in dfup and sfup, and charges in df and sf. The fixed amounts are yj, net, ld and other, the deposit is zj, and the results sit in sum and pay_sum. All of them are independent auto-properties with no logic at all.

That is where the weakness lies. The rules that tie these fields together are simple and specific to this bill. Used units are the current reading minus the previous one. A charge is used units times unit price. The subtotal is the rent plus the charges plus the fixed fees. Yet the class leaves every one of those rules to its callers. Any screen or import that builds a bill has to repeat the arithmetic. Any slip, such as a forgotten fee in the sum, a reading typed into the wrong field, or a charge rounded differently in two places, produces a record whose numbers contradict each other. Nothing in the type can detect that.

I want the bill to own its arithmetic. I will add a public Recalculate method that derives dbused, sbused, df, sf and sum from the inputs, in that order, because each step feeds the next. I will also add an IsConsistent method that runs the same rules without assigning anything and answers whether the stored values match. That helps when bills are read back from storage, where I should not overwrite what was saved just to look at it. Last, I will add GetUnpaid, which returns sum minus pay_sum.

I considered computed read-only properties, for example making dbused return dbnow - dblast. The code itself almost invites this. I reject it because every one of these properties has a public setter today and is probably filled by a mapper or deserializer. Making them read-only would break those writers. Adding a new get-only property such as a balance could also appear in serialized output or ORM mappings, which would change a stored shape. Methods change no property list, so anything that binds to the properties sees the same type as before.

The deposit is the one real ambiguity. The summary groups rent and deposit together, but a deposit is normally charged once and not every month. I do not want to guess. So Recalculate and IsConsistent take a bool includeDeposit. When it is true, zj is added to the subtotal. When it is false, the subtotal is yj + df + sf + net + ld + other. The caller knows whether this is a move-in bill, and the decision stays explicit at every call.

Rounding needs one rule. dbused * dfup is an int times a decimal, so the result is an exact decimal that can carry more places than currency has. I will round df, sf and the final sum to two places with MidpointRounding.AwayFromZero through one private RoundMoney helper. I choose away-from-zero because that is how a bill is normally rounded by hand. Math.Round's default, banker's rounding, would surprise a landlord checking the figures. For example, 7 units at 0.555 gives 3.885. That becomes 3.89 under the new rule, whereas the default mode would give 3.88.

Readings that go backwards must not turn into negative usage and a negative charge that lowers the bill. A private UsedUnits helper throws InvalidOperationException when the current reading is below the previous one. The message names the meter in the same Chinese terms the property comments use, so the person fixing the data knows which meter to look at. Recalculate also throws when rec_edd is earlier than rec_bdd, since such a period is clearly mis-entered.

All checks run before any field is assigned. Both usages go into locals first, and only then are the properties written. So if the water reading is bad, the electricity fields are not left half updated. A failed Recalculate leaves the object exactly as it was. IsConsistent does not throw on backward readings. It returns false, because a checker should answer the question rather than abort.

Here is a worked example. Take dblast 1180 and dbnow 1250 with dfup 1.15, sblast 30 and sbnow 36 with sfup 4.6, then yj 1500, net 50, ld 10 and other 0. Today nothing happens: dbused, df and sum hold whatever the filler wrote, which is 0 for a freshly constructed object. After Recalculate(false), dbused is 70 and df is 80.50, sbused is 6 and sf is 27.60, and sum is 1668.10. With Recalculate(true) and zj 1500, sum becomes 3168.10. If pay_sum is 1000, GetUnpaid returns 668.10.

A second example covers a meter that has been replaced or mistyped, with dblast 9990 and dbnow 20. Under the present code such a bill is stored unremarked, with whatever usage someone typed. Under the new code, Recalculate throws before touching any field, and IsConsistent returns false.

For the comparison in IsConsistent I rely on decimal equality being numeric. 80.5m and 80.50m compare equal even though their scales differ, so a value saved as 80.5 still passes. The int usages compare exactly. The check first rejects backward readings, then compares each stored field with the value the rules would produce. For df, sf and sum it uses the stored dbused, sbused, df and sf, so each field is judged against its direct inputs. Any mismatch along the chain therefore shows up.

Several comments become false or incomplete and must change. The class summary's claim that no field is computed from another no longer holds. It now has to say that Recalculate derives the usage, charges and subtotal, and that the fields still hold whatever was set until it is called. I will add short remarks to dbused, sbused, df, sf and sum naming the rule that produces each. I will also add remarks to zj about the includeDeposit switch and to pay_sum about GetUnpaid. The Chinese summaries stay as they are. Only remarks are added next to them.

Nothing existing changes behaviour. Every property keeps its name, type and setter, and an object that is filled and never recalculated behaves exactly as today. Only System is needed, for Math, MidpointRounding and InvalidOperationException, and the file already imports it.

Tests should pin down several things: the worked example with and without the deposit, the 3.885 to 3.89 rounding case, and that a backward water reading throws while leaving dbused, df and sum unchanged. They should also cover a reversed period, IsConsistent returning true right after Recalculate and false once sum is edited by hand, and GetUnpaid going negative when pay_sum exceeds sum. An overpayment is a valid answer, not an error.

@@ -5,10 +5,14 @@
     /// <summary>
     /// Holds one monthly bill for a room: the bill period, rent and deposit, current and previous
     /// meter readings for electricity and water, the units used, the unit prices, the charges for
-    /// each fee, the subtotal, and the amount collected. This class only stores the values. No
-    /// field is computed from another here, so whoever fills it has to keep the used units, the
-    /// charges and the subtotal consistent with the readings and prices. The readings and used
-    /// units are int, while all money amounts are decimal.
+    /// each fee, the subtotal, and the amount collected. The readings and used units are int,
+    /// while all money amounts are decimal.
+    /// The properties are plain storage and keep whatever was set until <see cref="Recalculate"/>
+    /// is called. That method derives the used units from the readings, the electricity and water
+    /// charges from the used units and unit prices, and the subtotal from rent, charges and fixed
+    /// fees, optionally including the deposit. Money is rounded to two places, midpoint away from
+    /// zero. <see cref="IsConsistent"/> checks the stored values against the same rules without
+    /// changing them, and <see cref="GetUnpaid"/> gives the amount still owed.
     /// </summary>
     public class TempRec
     {
@@ -51,6 +55,7 @@
         /// <summary>
         /// 押金
         /// </summary>
+        /// <remarks>Added to <see cref="sum"/> only when Recalculate is called with includeDeposit true.</remarks>
         public decimal zj { get; set; }
         /// <summary>
         /// 电表本期
@@ -71,10 +76,12 @@
         /// <summary>
         /// 电表使用度数
         /// </summary>
+        /// <remarks>Set by <see cref="Recalculate"/> to dbnow - dblast.</remarks>
         public int dbused { get; set; }
         /// <summary>
         /// 水表使用度数
         /// </summary>
+        /// <remarks>Set by <see cref="Recalculate"/> to sbnow - sblast.</remarks>
         public int sbused { get; set; }
         /// <summary>
         /// 电费单价
@@ -87,10 +94,12 @@
         /// <summary>
         /// 电费总计
         /// </summary>
+        /// <remarks>Set by <see cref="Recalculate"/> to dbused * dfup, rounded to two places.</remarks>
         public decimal df { get; set; }
         /// <summary>
         /// 水费总计
         /// </summary>
+        /// <remarks>Set by <see cref="Recalculate"/> to sbused * sfup, rounded to two places.</remarks>
         public decimal sf { get; set; }
         /// <summary>
         /// 网费
@@ -107,10 +116,12 @@
         /// <summary>
         /// 金额小计
         /// </summary>
+        /// <remarks>Set by <see cref="Recalculate"/> to yj + df + sf + net + ld + other, plus zj when requested.</remarks>
         public decimal sum { get; set; }
         /// <summary>
         /// 收款金额
         /// </summary>
+        /// <remarks>Compared with <see cref="sum"/> by <see cref="GetUnpaid"/>.</remarks>
         public decimal pay_sum { get; set; }
         /// <summary>
         /// 本单税源
@@ -128,5 +139,78 @@
         /// 备注
         /// </summary>
         public string bill_rem{ get; set; }
+
+        /// <summary>
+        /// Recomputes the used units, the electricity and water charges and the subtotal from the
+        /// readings, unit prices and fixed fees. Nothing is changed if any check fails.
+        /// </summary>
+        /// <param name="includeDeposit">true to add the deposit zj to the subtotal, as on a first bill</param>
+        /// <exception cref="InvalidOperationException">The period ends before it starts, or a current reading is below the previous one.</exception>
+        public void Recalculate(bool includeDeposit)
+        {
+            if (rec_edd < rec_bdd)
+            {
+                throw new InvalidOperationException("账单结束时间早于账单开始时间");
+            }
+            int electricUsed = UsedUnits(dbnow, dblast, "电表");
+            int waterUsed = UsedUnits(sbnow, sblast, "水表");
+
+            dbused = electricUsed;
+            sbused = waterUsed;
+            df = RoundMoney(dbused * dfup);
+            sf = RoundMoney(sbused * sfup);
+            sum = ComputeSum(includeDeposit);
+        }
+
+        /// <summary>
+        /// Checks whether the stored used units, charges and subtotal match what
+        /// <see cref="Recalculate"/> would produce. Does not change any value.
+        /// </summary>
+        /// <param name="includeDeposit">true if the subtotal is expected to include the deposit zj</param>
+        /// <returns>false if a reading goes backwards or any derived value differs</returns>
+        public bool IsConsistent(bool includeDeposit)
+        {
+            if (dbnow < dblast || sbnow < sblast)
+            {
+                return false;
+            }
+            return dbused == dbnow - dblast
+                && sbused == sbnow - sblast
+                && df == RoundMoney(dbused * dfup)
+                && sf == RoundMoney(sbused * sfup)
+                && sum == ComputeSum(includeDeposit);
+        }
+
+        /// <summary>
+        /// Amount still owed on this bill: sum minus pay_sum. Negative when more was collected.
+        /// </summary>
+        public decimal GetUnpaid()
+        {
+            return sum - pay_sum;
+        }
+
+        private decimal ComputeSum(bool includeDeposit)
+        {
+            decimal total = yj + df + sf + net + ld + other;
+            if (includeDeposit)
+            {
+                total += zj;
+            }
+            return RoundMoney(total);
+        }
+
+        private static int UsedUnits(int now, int last, string meter)
+        {
+            if (now < last)
+            {
+                throw new InvalidOperationException(meter + "本期读数小于上期读数");
+            }
+            return now - last;
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
